When an invalid recipient entry is read, only the first piece of content inside the address, response code and message is used. If a comment or a CDATA section splits the text, the rest is lost, and a leading comment is itself taken as the value. That can leave a cut-off message, a wrong address or an unusable response code. All the text inside each of these three elements should count, including text in nested markup, and comments should never count. Whitespace around the response code should not matter. Self-closing elements should still change nothing.

All three branches for SmtpAddress, ResponseCode and MessageText do the same thing once they know that the element is not self-closing. They call reader.Read() once and take reader.Value from whatever node the reader lands on. This is right only when the element holds exactly one text node. XML makes no such promise: a CDATA section, a comment or a processing instruction inside the element splits its content into several nodes, and the present lines look at the first of them and at nothing else.

There are two ways for this to go wrong. The first is truncation. Take a MessageText whose content is the text "Mailbox ", then a CDATA section holding "<sales>", then the text " not found". Today Read lands on the first text node and Message becomes "Mailbox ". With the whole content collected, Message becomes "Mailbox <sales> not found". The reader of a sharing failure gets the sentence that was sent, not its first word.

The second is worse, because the value is wrong and not just short. XmlReader reports a comment's own content as its Value. If a ResponseCode starts with a comment reading " checked " and the code follows it, today the string " checked " goes to InvalidRecipientResponseCodeTypeParser and the real code is never looked at. The same shape in SmtpAddress stores the comment as the recipient's Address. With the new lines the comment adds nothing, so the parser gets the code and Address gets the address. A reader configured to skip comments would probably hide this case, and how the callers configure theirs still has to be checked, but this class should not depend on it.

The obvious library answer is ReadElementContentAsString, which joins text and CDATA and ignores comments. It does not fit this loop. It leaves the reader on the node after the end tag, and the loop then calls AdvanceReader while HasElementName is true. In compact XML with no whitespace between children, the node after SmtpAddress is the next child, so the advance would probably step over it and its field would never be set. It also throws when it meets a nested element, which the present code does not do. So I want a small private method that joins the text and stops on the child's own end tag.

Stopping there is safe for the loop, because it is a position the present code already produces: for a child written as a start tag directly followed by an end tag, the single Read lands on the end tag, and the loop goes on from it. To find the right end tag I compare depths. The end tag has the same Depth as the start tag, and everything between them is deeper, so reading while Depth is greater than the starting value covers exactly the content. Stopping at the first EndElement of any name would be simpler, but would end too early after a nested element. If the input ends, Read returns false and the loop ends too.

Nested markup needs a decision. These children are meant to be plain strings, so it should be rare, but today a message that begins with a nested element becomes an empty string, since an element node has no value. I count the nested text as well: a message made of "see ", a nested element holding "x" and " now" gives "see x now" where today it gives "see ". Leaving out the inner words would be another kind of truncation. Because the whole child is consumed, a nested element that happens to be called SmtpAddress inside a message can no longer be taken for the entry's own.

Joining brings one new risk, for ResponseCode only. If the code is followed by a comment and then a line break, the first node alone is the clean code, while the joined text carries the line break with it. The parser probably matches exact names, so input that works today could stop working. Trimming the joined text before parsing removes that risk, and also lets through a code that is merely padded. Address and Message stay untrimmed, since both are kept as read and whitespace in free text may be meant.

The self-closing checks stay as they are, so such a child still leaves its property alone. A child with separate start and end tags and nothing inside still yields an empty string, as it does now. SharingResultReader obtains this reader through Create with "InvalidRecipient", and nothing about that call changes. The only new dependency is System.Text for StringBuilder.

Tests should pin down a message split by CDATA, a comment before and after a response code with a line break behind it, and a comment at the start of an address. Most important is an entry with all three children and no whitespace between them, which proves that no sibling is skipped once the reader rests on an end tag. Plain single-node values, a self-closing child and an empty pair of tags belong there too, to hold today's results.

@@ -1,10 +1,12 @@
 /*
  * Reads one invalid recipient entry into an InvalidRecipient2. The SmtpAddress, ResponseCode and
  * MessageText children fill Address, ResponseCode and Message. ResponseCode text is converted by
- * InvalidRecipientResponseCodeTypeParser, and the other two are stored as read. Self-closing
- * children and unknown names leave the object as it was. SharingResultReader uses this reader for
- * each InvalidRecipient element in its collection.
+ * InvalidRecipientResponseCodeTypeParser, and the other two are stored as read. Each child is read
+ * to its end tag and all the text inside it counts, also when comments or CDATA sections split it.
+ * Self-closing children and unknown names leave the object as it was. SharingResultReader uses this
+ * reader for each InvalidRecipient element in its collection.
  */
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -43,8 +45,7 @@
                                 // Serialize string element
                                 if (!reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    string address = reader.Value;
+                                    string address = ReadChildText(reader);
                                     recipient.Address = (address);
                                 }
                                 break;
@@ -56,33 +57,58 @@
                                 // Serialize InvalidRecipientResponseCodeType element
                                 if (!reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    string responseCode = reader.Value;
+                                    // The code is a single token, so whitespace that stands
+                                    // around it or around a comment beside it is dropped.
+                                    string responseCode = ReadChildText(reader).Trim();
                                     recipient.ResponseCode = InvalidRecipientResponseCodeTypeParser.ParseInvalidRecipientResponseCodeType((responseCode));
                                 }
                                 break;
                             }
-                        // Free text is copied as read. The break sits outside the braces here, but
-                        // each node still runs one branch only.
+                        // Free text is kept whole, with its own whitespace. The break sits outside
+                        // the braces here, but each node still runs one branch only.
                         case "MessageText":
                             {
                                 if (!reader.IsEmptyElement)
                                 {
-                                    reader.Read();
-                                    string messageText = reader.Value;
+                                    string messageText = ReadChildText(reader);
                                     recipient.Message = (messageText);
                                 }
                             }
                             break;
                     }
                 }
-                // The reader is advanced only while HasElementName is true, and a false
-                // CanReadElement stops reading with the fields set so far kept.
+                // A child that was read leaves the reader on its end tag, not on the next sibling,
+                // so advancing from here skips no sibling. The reader is advanced only while
+                // HasElementName is true, and a false CanReadElement stops reading with the
+                // fields set so far kept.
                 if (HasElementName)
                     AdvanceReader(reader);
                 if (!CanReadElement(reader))
                     break;
             }
         }
+
+        // Returns all the text inside the child element the reader stands on and leaves the reader
+        // on its end tag. Text, CDATA and whitespace nodes are joined in document order, those of
+        // nested elements too. Comments and processing instructions add nothing.
+        private static string ReadChildText(XmlReader reader)
+        {
+            int childDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the depth of the start tag; everything between them lies deeper.
+            while (reader.Read() && reader.Depth > childDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
